When a minigame transition goes wrong, nothing says why. A negative `fadeTime` makes a fade loop forever and leaves the back stack locked. A missing child, CharacterBase or fade camera fails later with a bare null reference. A new start or stop request can cut off a sequence halfway, and it does so without a trace. I want each problem reported with the object's name as soon as it can be detected. I also want an opt-in inspector switch, `logTransitions`, that traces every fade and sequence step, so a stuck or flickering transition can be followed in the console.

The class runs a minigame behind a full-screen fade. `Start` caches the back stack, the input stack and a CharacterBase found under `child`. `endPlayAnimationUse(false)` and `startPlayAnimationUse(true)` each replace `currentAnimation` with a new sequence. Every sequence fades to opaque, changes bars and help, raises an event and fades back. All of it is silent. When a transition misbehaves, the only evidence is what ends up on screen, or a NullReferenceException raised far from the setting that caused it.

The worst silent case is in `Fade`. It computes `t = Mathf.Clamp((Time.time - time) / fadeTime, 0f, 1f)` and stops only when `t >= 1` on a fade-in or `t <= 0` on a fade-out. With `fadeTime` 1 and 0.25 s elapsed, `t` is 0.25, as the doc comment says. With `fadeTime` -1 and the same 0.25 s, the division gives -0.25 and the clamp gives 0. A fade-in then never reaches 1, and a fade-out computes 1 - 0 = 1 and never reaches 0. The coroutine loops forever. Because a fade-in sets `backStack.locked = true` and only a finished fade-out clears it, the back stack stays locked for good. With `fadeTime` 0, the first frame's positive elapsed time divides to infinity, which clamps to 1, so the fade jumps straight through. That may be intended, but it is worth a warning. I check `fadeTime <= 0f` at the top of `Fade` and warn with the actual value. I leave the arithmetic alone, because changing how a bad value behaves is a separate decision.

`Start` has the same problem in a different form. If `child` is unassigned, `child.GetComponentInChildren` throws with no hint about which object is misconfigured. If the child has no CharacterBase, nothing fails until `StopMinigame` calls `characterBase.canStartCry()`, one full fade after the cause. A null `fadeCamera` or back stack only shows up inside `Fade`. I warn about each of these in `Start`, naming the object and passing `this` as the context, so a click in the console selects it. The existing exceptions stay where they are. In particular, `child.GetComponentInChildren` still throws for a null child, only now it comes after a warning that explains it. I use `LogWarning` rather than `LogError` on purpose. The tests create this component bare with `AddComponent`, and the test runner treats an unexpected error log as a failure. Warnings keep any such test behaving as it does today.

The third gap is interruption. Both entry points call `StopCoroutine` and then `StopAllCoroutines`, which kills any sequence in flight, including a half-finished `Fade`. The next sequence starts `Fade(true)` from a factor near 0, whatever the previous fade had reached. `currentAnimation` cannot tell whether a sequence is still running, because it is never cleared when a sequence finishes. So I add a private `runningSequence` string. Each sequence sets it to its name and current phase, such as "StartMinigame (fading in)", and clears it after its final fade. Before either entry point replaces the animation, it warns when `runningSequence` is still set and says which phase is being cut off. `StartCoroutine` runs the new iterator synchronously up to its first yield, so the new sequence sets its own phase immediately after the warning. The value is therefore always current.

A sequence that dies with an exception, such as the null `characterBase` in `StopMinigame`, leaves `runningSequence` set. The next request then reports that it interrupts that phase. I think that is useful, not misleading, because the earlier sequence really did not finish. I also put an explicit warning just before `canStartCry` when `characterBase` is null. That way the console names the cause before the exception, and the call itself is unchanged.

For routine tracing I add a public bool `logTransitions`, off by default, and a private `Log` helper that prefixes the object's name and writes only when the flag is on. With the flag set, a normal start produces messages in this order: input narrowed, "StartMinigame (fading in)", fade in started over 1 s, fade in finished with the back stack still locked, help disabled, bars and pacifiers changed, "StartMinigame (fading out)", fade out started over 1 s, fade out finished with the back stack unlocked, and "StartMinigame finished". With the flag off, nothing is printed, so shipping scenes stay quiet.

I considered a scripting define or `Debug.isDebugBuild` instead of a field. A per-object inspector switch fits better, because it lets one misbehaving minigame in a scene be traced without flooding the console from the others. The field is public and serialized, so existing scenes load it as false and behave exactly as they do now.

The trace messages avoid dereferencing arrays the code does not already touch at that point. `inputActives` could in principle be null on a component built in code, and printing its length would add a new failure. The messages therefore name the step, not the counts.

None of the warnings or trace lines change the order of `Setup`, the bar and pacifier updates, `canStartCry` or the event invocations. They also leave the fade arithmetic and when the back stack is locked and unlocked unchanged. The only behavioural additions are the extra console output and the new field. The header comment describes the flow, which stays the same, and the `Fade` doc comment's numbers still hold.

A test should pin down several things. A negative `fadeTime` produces the warning as soon as a fade starts. Calling `endPlayAnimationUse(false)` twice in a row warns on the second call and names "StartMinigame (fading in)". A component with `logTransitions` off emits no plain log messages during a full start and stop cycle. All of these can be asserted with `LogAssert.Expect` and regular-expression matches on the object name.

@@ -22,18 +22,34 @@
 	public BarDragInfo[] bars;
 	public Ciuccio[] ciucci;
 	public InputObject[] inputActives;
+	// When enabled, every fade and minigame sequence step is written to the console.
+	public bool logTransitions = false;
 
 	private InputStack inputStack;
 	private CharacterBase characterBase;
 	private IEnumerator currentAnimation;
 	private BackStack backStack;
+	// Name and phase of the sequence in flight, null once it has finished.
+	private string runningSequence;
 
 	protected void Start ()
 	{
 		backStack = BackStack.getBackStack ();
+		if (backStack == null) {
+			Debug.LogWarning ("MinigameAction on " + name + ": no BackStack found, fades cannot lock it.", this);
+		}
 		SwapScene scene = SwapScene.GetScene (transform);
 		inputStack = scene.inputStack;
+		if (child == null) {
+			Debug.LogWarning ("MinigameAction on " + name + ": child is not assigned.", this);
+		}
 		characterBase = child.GetComponentInChildren<CharacterBase> ();
+		if (characterBase == null) {
+			Debug.LogWarning ("MinigameAction on " + name + ": no CharacterBase under " + child.name + ", StopMinigame will fail.", this);
+		}
+		if (fadeCamera == null) {
+			Debug.LogWarning ("MinigameAction on " + name + ": fadeCamera is not assigned, fades will fail.", this);
+		}
 	}
 
 	protected void Setup (bool show)
@@ -41,6 +57,20 @@
 		if (helpAction != null) {
 			// Help is switched off while the minigame is shown and back on when it ends.
 			helpAction.actived = !show;
+		}
+	}
+
+	private void Log (string message)
+	{
+		if (logTransitions) {
+			Debug.Log ("MinigameAction on " + name + ": " + message, this);
+		}
+	}
+
+	private void WarnIfInterrupting (string next)
+	{
+		if (runningSequence != null) {
+			Debug.LogWarning ("MinigameAction on " + name + ": " + next + " interrupts " + runningSequence + ".", this);
 		}
 	}
 
@@ -52,6 +82,10 @@
 	protected IEnumerator Fade (bool fadeIn = true)
 	{
 		float time = Time.time;
+		if (fadeTime <= 0f) {
+			Debug.LogWarning ("MinigameAction on " + name + ": fadeTime is " + fadeTime + "; zero ends the fade on its first frame and a negative value never ends it.", this);
+		}
+		Log ("fade " + (fadeIn ? "in" : "out") + " started over " + fadeTime + " s");
 		if (fadeIn) {
 			backStack.locked = true;
 		}
@@ -66,6 +100,7 @@
 				if (!fadeIn) {
 					backStack.locked = false;
 				}
+				Log ("fade " + (fadeIn ? "in finished, back stack stays locked" : "out finished, back stack unlocked"));
 				yield break;
 			}
 		} while (true);
@@ -74,9 +109,12 @@
 	protected void endPlayAnimationUse (bool reverse)
 	{
 		if (reverse) {
+			Log ("all inputs enabled again");
 			inputStack.enableInputs ();
 		} else {
+			Log ("input narrowed to inputActives");
 			inputStack.disableInputs (inputActives, true, true);
+			WarnIfInterrupting ("StartMinigame");
 			if (currentAnimation != null) {
 				StopCoroutine (currentAnimation);
 			}
@@ -91,6 +129,7 @@
 	protected void startPlayAnimationUse (bool reverse)
 	{
 		if (reverse) {
+			WarnIfInterrupting ("StopMinigame");
 			if (currentAnimation != null) {
 				StopCoroutine (currentAnimation);
 			}
@@ -102,6 +141,8 @@
 
 	protected IEnumerator StartMinigame ()
 	{
+		runningSequence = "StartMinigame (fading in)";
+		Log (runningSequence);
 		yield return StartCoroutine ("Fade", true);
 		Setup (true);
 		// Bars and pacifiers change only while the screen is fully faded, so the change is hidden.
@@ -111,20 +152,35 @@
 		foreach (Ciuccio c in ciucci) {
 			c.delete ();
 		}
+		Log ("help disabled, bars collapsed and pacifiers removed");
 		onStart.Invoke ();
+		runningSequence = "StartMinigame (fading out)";
+		Log (runningSequence);
 		yield return StartCoroutine ("Fade", false);
+		runningSequence = null;
+		Log ("StartMinigame finished");
 	}
 
 	protected IEnumerator StopMinigame ()
 	{
+		runningSequence = "StopMinigame (fading in)";
+		Log (runningSequence);
 		yield return StartCoroutine ("Fade", true);
 		foreach (var i in bars) {
 			i.instantExpansion (true);
 		}
 		Setup (false);
+		Log ("bars expanded and help enabled");
 		// The character is allowed to cry again before onStop is raised.
+		if (characterBase == null) {
+			Debug.LogWarning ("MinigameAction on " + name + ": no CharacterBase to let cry again before onStop.", this);
+		}
 		characterBase.canStartCry ();
 		onStop.Invoke ();
+		runningSequence = "StopMinigame (fading out)";
+		Log (runningSequence);
 		yield return StartCoroutine ("Fade", false);
+		runningSequence = null;
+		Log ("StopMinigame finished");
 	}
 }
